The check-in heatmap counts visits by hour and weekday on the clock of the machine running the server. A gym in another zone sees its peaks at the wrong hour, and late-evening visits can land on the wrong day. Let the heatmap caller name a time zone through an optional `timeZone` query value, and have the whole grid follow that zone, including daylight saving changes and the wallet-debit fallback. An unrecognised zone should get a 400. Requests without the value must keep today's counts. The response should also report, as `timeZone`, which zone was used.

The heatmap is meant to show a gym when its floor is busy, so the hour and weekday have to be the gym's own. Today both bucketing loops call `at.ToLocalTime()`, and the comment above the first one says that this uses the server's host timezone. The grid is therefore right only when the host happens to run in the same zone as the gym. Nothing in the request can change that, and nothing in the response tells the client whose clock it is looking at.

A concrete case: a check-in stored as 2024-01-06 22:30 UTC, on a host running in UTC, increments `matrix[22][6]`, Saturday at 22. For a gym in Riyadh, three hours ahead, that visit happens at 01:30 on Sunday. With `timeZone=Asia/Riyadh` the same row increments `matrix[1][0]` instead. Both the row and the column move, so a client cannot repair the grid by relabelling the hours; it would also have to carry counts across weekdays.

A numeric offset in minutes would be the smaller option, but I prefer a zone id. The window is clamped to between 1 and 52 weeks, so it can easily span a daylight saving change, and a single offset would be wrong for part of it. With `Europe/Berlin`, a 17:00 UTC check-in falls in hour 18 in January and hour 19 in July, which is what staff at the door see. `TimeZoneInfo` applies those rules per timestamp. Storing a zone on the gym would arguably be nicer, but that needs a schema change, and a query value is enough to make the chart correct.

The conversion needs care with `DateTime.Kind`. `ToLocalTime` treats `Utc` and `Unspecified` values as UTC and leaves `Local` ones alone. `TimeZoneInfo.ConvertTimeFromUtc` accepts the first two on the same terms but throws for a `Local` value. Calling `ToUniversalTime` on everything is no answer either, because it reads `Unspecified` as host time and would shift those rows. So I convert to UTC only when the kind is `Local`, and pass everything else straight through.

When no zone is given, I keep calling `ToLocalTime` itself rather than converting to the host zone by the new route. That makes the promise about existing requests easy to check, since the very same call produces the bucket. Both loops go through one small helper, `ToHeatmapClock`. The fallback over wallet debits promises a grid with the same meaning as the attendance one, and a shared helper keeps that true when a zone is supplied.

`FindSystemTimeZoneById` reports bad input by throwing: `TimeZoneNotFoundException` for an unknown id, `InvalidTimeZoneException` for unusable data, and `SecurityException` when the zone data cannot be read. Each of these means the caller sent something we cannot use, so they all become a 400 in the usual `ApiResponse` shape. I do not clamp or ignore a bad zone as `weeks` is clamped, because a misspelt id would then quietly yield a plausible but wrong chart. The check sits after the gym identity check, so a request lacking an identity still gets its 401, and before the queries, so a bad id costs no database work. A blank value counts as absent.

The response gains a `timeZone` field holding the id of the zone used, or the host zone's id when none was requested. Existing fields keep their names, and a client can now label the chart honestly. The start of the window stays an instant counted back from now, so the zone affects only where a row is counted, never which rows are fetched.

A test should pin the Riyadh example through the attendance loop and again with wallet debits only, and the Berlin pair across a clock change. It should also check that `timeZone=Nowhere/Land` gives a 400, and that leaving the value out puts a row in the bucket `ToLocalTime` gives on that host. Calling the helper's path with a `Local` timestamp is worth a case too, since that is the input that would otherwise throw.

@@ -36,9 +36,28 @@
     /// </summary>
     public GymOwnerAnalyticsController(CloudDb db) { _db = db; }
 
+    /// <summary>
+    /// Moves a stored timestamp onto the clock the heatmap is drawn in: the requested zone, or the
+    /// server's host timezone when `zone` is null.
+    /// </summary>
+    private static DateTime ToHeatmapClock(DateTime at, TimeZoneInfo? zone)
+    {
+        // `ToLocalTime` shifts values whose Kind is `Utc` or `Unspecified` as if they were
+        // UTC. A value already marked `Local` comes back unchanged.
+        if (zone == null) return at.ToLocalTime();
+        // `ConvertTimeFromUtc` rejects `Local` values, so only those are turned into UTC first.
+        var utc = at.Kind == DateTimeKind.Local ? at.ToUniversalTime() : at;
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+    }
+
+    /// <summary>
+    /// Check-ins per hour and weekday over the last `weeks` weeks. `timeZone` is an optional
+    /// system time zone id such as `Asia/Riyadh`; without it the server's host timezone is used.
+    /// </summary>
     [HttpGet("heatmap")]
     public async Task<IActionResult> GetHeatmap(
-        [FromQuery] int weeks = 8, CancellationToken ct = default)
+        [FromQuery] int weeks = 8, [FromQuery] string? timeZone = null,
+        CancellationToken ct = default)
     {
         // Out-of-range input is pulled into 1..52 instead of being rejected, so `weeks=0` becomes
         // 1 and `weeks=100` becomes 52.
@@ -47,6 +66,22 @@
         // Without a gym id no tenant filter can be built, so the request stops here.
         if (gymId == null) return Unauthorized(ApiResponse<object>.Fail("Missing gym identity", 401));
 
+        // An unknown zone is rejected rather than ignored, because a grid drawn on the wrong
+        // clock still looks plausible.
+        TimeZoneInfo? zone = null;
+        if (!string.IsNullOrWhiteSpace(timeZone))
+        {
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException
+                or InvalidTimeZoneException or System.Security.SecurityException)
+            {
+                return BadRequest(ApiResponse<object>.Fail("Unknown timeZone", 400));
+            }
+        }
+
         // The window is counted back from now in whole weeks: the default of 8 weeks reaches 56
         // days back, to the same time of day.
         var since = DateTime.UtcNow.AddDays(-weeks * 7);
@@ -62,13 +97,11 @@
         for (int h = 0; h < 24; h++) matrix[h] = new int[7]; // 0=Sunday ... 6=Saturday
 
         // Local-time bucketing — heatmaps are local-clock-aware.
-        // ToLocalTime uses the server's host timezone.
+        // The clock is the requested zone, or the server's host timezone by default.
         // dayOfWeek 0..6 with Sunday=0.
         foreach (var at in logs)
         {
-            // `ToLocalTime` shifts values whose Kind is `Utc` or `Unspecified` as if they were
-            // UTC. A value already marked `Local` comes back unchanged.
-            var local = at.ToLocalTime();
+            var local = ToHeatmapClock(at, zone);
             // A check-in at local 18:30 on a Tuesday increments `matrix[18][2]`, because
             // `DayOfWeek` casts to 0 for Sunday through 6 for Saturday.
             matrix[local.Hour][(int)local.DayOfWeek]++;
@@ -90,7 +123,7 @@
             {
                 // Bucketing here matches the attendance loop, so a grid built from the fallback
                 // has the same shape and meaning.
-                var local = at.ToLocalTime();
+                var local = ToHeatmapClock(at, zone);
                 matrix[local.Hour][(int)local.DayOfWeek]++;
             }
         }
@@ -103,6 +136,8 @@
         return Ok(ApiResponse<object>.Success(new
         {
             gymId = gymId.Value, weeks,
+            // The zone actually used, so the client can label the grid.
+            timeZone = (zone ?? TimeZoneInfo.Local).Id,
             dayNames,
             // Grid laid out [hour][day] for direct rendering as a CSS grid.
             cells,
